Image sharing to Twitter rejects every file larger than 5 MiB, including animated GIFs. Twitter accepts GIFs up to 15 MiB, so a user who shares a 6 or 10 MB GIF gets an ExceedsMaxSize failure even though the platform would take it. GIF files should be allowed up to 15 MiB, matched by a case-insensitive .gif extension. Every other image keeps the 5 MiB limit. Oversized files should still fail the same way, with the same log line and error code, and nothing should be uploaded for them.

Today Perform checks the asset against one constant, kMaxTwitterImageFileBytes, which is 5 * 1024 * 1024 = 5,242,880 bytes. Any asset whose Length is above that value is logged with "Failed to share image to Twitter - ExceedsMaxSize", gets ApiStatus.Error.ExceedsMaxSize, and makes Perform return false. This happens before any upload. The check never looks at what kind of image the asset is. A GIF is therefore held to the still-image limit, even though Twitter allows animated GIFs up to 15 MiB. The handler turns away a whole class of valid shares.

What I want is a limit that depends on the asset. GIF files get 15 * 1024 * 1024 = 15,728,640 bytes. Everything else keeps 5,242,880. The cleanest way to express this is a second constant next to the existing one, plus a small helper that returns the limit for the current asset. Perform then compares Length against that helper's result. The comparison stays a strict greater-than, and the log text and error code stay exactly as they are. Callers that read the last error see nothing new. Only the set of files that pass the check gets larger.

To decide whether the asset is a GIF, I use the file extension. Perform already uses Asset.FullName in its log messages, so I take the extension from it with Path.GetExtension and compare it to ".gif" with StringComparison.OrdinalIgnoreCase. That way "banner.GIF" and "banner.gif" behave the same. This needs a using for System.IO, which I add. I considered sniffing the file header for the GIF signature. That would mean opening and reading the file inside a size check, and it would add I/O failure paths to a step that today cannot fail. The extension is what a user names the file by, and it is cheap. A GIF saved under a .jpg name simply keeps the stricter 5 MiB limit, which is the safe direction to be wrong in.

I put the extension test and the limit choice in two small protected methods rather than inlining a ternary in Perform. Perform stays readable. A subclass can also reuse the GIF test if it later needs different behaviour for animated media. The existing _mediaObject field is already protected for similar reasons, so this matches how the class is laid out.

Some edge cases. A file with no extension yields an empty string from Path.GetExtension. It is not a GIF, so it keeps the 5 MiB limit. A GIF of exactly 15,728,640 bytes passes, because the test is Length > limit. One byte more fails with ExceedsMaxSize. A still image of exactly 5,242,880 bytes still passes, as it does today. The retry path does not change. When a previous attempt already set _mediaObject and HasBeenUploaded is true, the upload is skipped as before. The size check runs on every call, but its result for a given asset is the same each time.

Here are two example inputs. A 6,000,000-byte "photo.jpg" fails today with ExceedsMaxSize, and it still fails with the new lines, because its limit stays 5,242,880. A 6,000,000-byte "reaction.GIF" also fails today with ExceedsMaxSize. Under the new lines its limit is 15,728,640, so it moves on to _twitterApi.UploadImage and, if that succeeds, to PostStatus. A 16,000,000-byte "clip.gif" fails before and after, with the same log line and error code.

One thing still has to be checked outside this handler. UploadImage probably has to send large GIFs through the chunked uploader with the category Twitter expects for animated GIFs. If it does not, a 10 MB GIF will now get past the size check and then fail at upload. That failure is reported as ChunkedUploader rather than ExceedsMaxSize. The handler's own behaviour would still be correct: it logs, sets the error and returns false. But the user-facing result would be a different error code for those files.

Comments need mending. The file header says Perform "rejects files over 5 MiB", which becomes false for GIFs, so it should name both limits. The comment above the size check works through the 6,000,000-byte example. I extend it to state the GIF limit and to note that a GIF of that size now goes on. The new constant gets a short comment saying why GIFs differ.

A test should cover these cases. A 6,000,000-byte .jpg is rejected with ExceedsMaxSize and UploadImage is never called. A 6,000,000-byte .GIF reaches UploadImage. A .gif at exactly 15,728,640 bytes passes and one at 15,728,641 bytes is rejected. A .jpg at exactly 5,242,880 bytes still passes.

@@ -1,10 +1,12 @@
 /*
- * Shares one image file to Twitter. Perform rejects files over 5 MiB and uploads the image unless
- * an earlier attempt on this handler already uploaded it. It then posts a status with the content
+ * Shares one image file to Twitter. Perform rejects GIF files over 15 MiB and all other images
+ * over 5 MiB, and uploads the image unless an earlier attempt on this handler already uploaded
+ * it. It then posts a status with the content
  * text and the media, and stores the tweet URL. On any failure it logs, records an error code and
  * returns false.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixnevia.Social.Twitter.Api;
@@ -22,6 +24,11 @@
         // https://support.twitter.com/articles/20156423-using-images-in-tweets
         const Int64 kMaxTwitterImageFileBytes = 5 * 1024 * 1024;
 
+        // Animated GIFs are accepted up to 15 MiB; every other image keeps the 5 MiB limit.
+        const Int64 kMaxTwitterGifFileBytes = 15 * 1024 * 1024;
+
+        const string kGifExtension = ".gif";
+
         /// <summary>
         /// Kept across calls, so a retry of the same handler reuses media that was already uploaded
         /// and only repeats the post.
@@ -37,9 +44,11 @@
         {
             await base.Perform();
 
-            // The limit is 5 * 1024 * 1024 = 5,242,880 bytes. A 6,000,000-byte file fails with
-            // ExceedsMaxSize before anything is uploaded.
-            if (_shareParams.Asset.Length > kMaxTwitterImageFileBytes)
+            // Still images are limited to 5 * 1024 * 1024 = 5,242,880 bytes and GIF files to
+            // 15 * 1024 * 1024 = 15,728,640 bytes. A 6,000,000-byte JPEG fails with
+            // ExceedsMaxSize before anything is uploaded, while a 6,000,000-byte GIF goes on.
+            Int64 maxFileBytes = GetMaxFileBytes();
+            if (_shareParams.Asset.Length > maxFileBytes)
             {
                 _logger.LogError("Failed to share image to Twitter - ExceedsMaxSize");
                 SetLastError(ApiStatus.Error.ExceedsMaxSize);
@@ -72,5 +81,22 @@
 
             return twitterShareData.Key.Success;
         }
+
+        /// <summary>
+        /// Returns true when the asset has a .gif extension, compared without regard to case.
+        /// </summary>
+        protected bool IsGifAsset()
+        {
+            string extension = Path.GetExtension(_shareParams.Asset.FullName);
+            return string.Equals(extension, kGifExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Size limit in bytes for the current asset: 15 MiB for GIF files, 5 MiB otherwise.
+        /// </summary>
+        protected Int64 GetMaxFileBytes()
+        {
+            return IsGifAsset() ? kMaxTwitterGifFileBytes : kMaxTwitterImageFileBytes;
+        }
     }
 }
